If a notification source fails while a subscription to it is still being created, the resubscriber calls back into itself before that subscription returns. A source that fails on every subscription sends this into endless recursion. Each level writes a log entry, and the stack overflow that follows takes down the whole process instead of staying inside the plugin. A source that fails on subscription only sometimes can also cause the data to be reread more than once. Resubscribing to such a source should stop after a small, fixed number of tries and log that it gave up. The reread should run once, after a subscription that actually holds.

Today the observer built in `Subscribe` handles an error by calling `Resubscribe` directly from `OnError`. `Resubscribe` logs, checks `isDisposed()`, and calls `Subscribe` again, which builds a new observer and calls `notification.Subscribe`. That is fine when the error arrives later, from a running subscription. Many observables, though, report a failure synchronously, inside the `Subscribe` call itself: a cold sequence that throws on start, or a chain whose first operator fails at once. In that case `OnError` runs before `notification.Subscribe` has returned. So `Resubscribe` runs on the same stack and calls `Subscribe` again, which fails again in the same way.

Nothing stops this cycle. The stop flag in `Observer<T>` only guards one observer, and each attempt gets a fresh one. The `try`/`catch` around the nested `Subscribe` does not help either: a stack overflow cannot be caught in .NET, so the process dies. That is exactly the outcome the class exists to prevent, since its summary says errors are to be isolated inside the plugin.

Take a source that fails synchronously on every subscription. With the present lines, the first `Subscribe` enters `notification.Subscribe`, gets `OnError`, and calls `Resubscribe`. That logs "ошибка источника уведомлений, переподписываемся", finds `isDisposed()` false, and calls `Subscribe`. The cycle repeats, with one log line and one stack level per turn, until the stack is exhausted.

There is a second, milder symptom. Suppose a running subscription fails later, then the resubscription fails synchronously once and the next one succeeds. The innermost `Resubscribe` invokes `onRestored`. Then the outer one unwinds past its `try` and invokes `onRestored` again. The reread runs twice for one recovery.

The cause is that an error during subscription is handled by recursion, not by the caller that is making the attempt. My plan is to make one subscription attempt report back whether the source failed before `Subscribe` returned. I will do that with a small per-attempt state object. It starts in a "subscribing" state. The observer's error callback first tries to move it to "failed". If that compare-exchange succeeds, the error is left for the caller and the callback returns. Once `notification.Subscribe` and `register` are done, the attempt moves "subscribing" to "subscribed". If it finds "failed" instead, it hands back the stored error. An error that arrives after the move to "subscribed" finds the state already changed, so it goes through `Resubscribe` as it does today. Both moves use `Interlocked.CompareExchange` on one field. The error is written before the exchange, so the thread that reads it afterwards sees the value.

`Resubscribe` then becomes a loop. Each turn logs the error with the existing message, checks `isDisposed()`, makes one attempt, and leaves the loop when the attempt reports no error. A counter of consecutive immediate failures caps the loop. I chose three extra attempts: one transient failure at startup should recover, while a source that is broken for good should give up quickly. When the cap is reached, the loop logs one more message saying the source fails right at subscription and notifications will not arrive until the plugin restarts. The existing "не удалось переподписаться" message stays for the case where `notification.Subscribe` itself throws. `onRestored` moves after the loop, so it runs once, and only after an attempt has lasted past its own creation.

The public `Subscribe` keeps its signature, so the calls in the plugin class and in the rule tests compile unchanged. It now makes one attempt and, if that fails right away, passes the error to `Resubscribe`. That matches today's behaviour for a failed first subscription: the error is logged, a resubscription follows, and the reread runs after it succeeds. The only difference is that it is now bounded.

There are other ways to fix this. One is to push the resubscription onto another thread or scheduler, which would also break the recursion. But it adds a dependency the class does not have. It turns a tight synchronous failure into an endless background retry loop that floods the log. It also makes the order of the reread harder to reason about. Another is a thread-static reentrancy flag. That would misjudge an unrelated subscriber on the same thread, and it tells nothing about which attempt failed. The per-attempt state answers exactly the question that matters here: did this attempt fail before it was established?

Some edge cases need checking. If `notification.Subscribe` or `register` throws, the attempt is still completed in a `finally`, so a later stray error is not deferred forever. The exception itself propagates as before, and `Resubscribe` catches it. A source can also fail on another thread while the subscribing thread is still inside `Subscribe`. That error is deferred and handled by the subscribing thread after the call returns. It counts as an immediate failure, which is the safe reading, since the subscription never got going. Every attempt's `IDisposable` is still registered, including ones that failed at once, so disposing the plugin releases all of them, as the moved comment says. Disposing an already-ended subscription does no harm.

Here is how the cap plays out with values. For a source that always fails synchronously, the new code makes the initial attempt, then loop turns 0, 1 and 2 each log and try again. Turn 3 logs the error and then the give-up message. That is four registered subscriptions and five log calls, and `onRestored` is never invoked. For a source that fails once at startup and then works, the first attempt fails, turn 0 logs and succeeds, and `onRestored` runs exactly once. The nested case above now also gives a single reread.

A test should build a fake observable that calls `OnError` synchronously a chosen number of times before behaving normally. It should then assert how many entries reach the registration list and how many times `onRestored` runs. One case should use a source that never stops failing. It must return without overflowing, with four registrations and no reread. Another case should fail asynchronously after subscription to show that later errors still resubscribe as before.

The comments change with the code. The class summary gains a sentence on bounded retries for sources that fail at subscription. The comment inside the `try` now says that only later asynchronous failures restart the cycle. The reread comment says the reread runs once, after a subscription has held.

@@ -9,12 +9,21 @@
     /// Любая ошибка в Rx-цепочке сопровождается OnError и отменой подписки. Наблюдатель
     /// переподписывает источник, изолируя ошибку внутри самого плагина, а затем перечитывает
     /// изменения, которые могли быть утеряны в этом окне.
+    ///
+    /// Источник, который падает прямо во время подписки, переподписывается в цикле с
+    /// ограниченным числом попыток, а не рекурсией из OnError.
     /// </summary>
     internal sealed class NotificationResubscriber
     {
         private readonly Action<IDisposable> register;
         private readonly Func<bool> isDisposed;
         private readonly Action<string, Exception> logError;
+
+        /// <summary>
+        /// Сколько раз подряд можно переподписаться на источник, который падает ещё во время
+        /// подписки. После этого попытки прекращаются до перезапуска плагина.
+        /// </summary>
+        private const int MaxImmediateFailures = 3;
 
         /// <param name="register">Регистрирует подписку как ресурс плагина.</param>
         /// <param name="isDisposed">Возвращает true после отмены подписок плагина.</param>
@@ -42,11 +51,43 @@
             Action<T> onNext,
             Action onRestored = null)
         {
-            // Every resubscription registers its new subscription with the plugin, so plugin
-            // disposal also releases subscriptions created after an error.
-            register(notification.Subscribe(new Observer<T>(
-                onNext,
-                error => Resubscribe(name, notification, onNext, onRestored, error))));
+            var error = SubscribeOnce(name, notification, onNext, onRestored);
+            // A source that fails while the first subscription is still being created goes
+            // through the same bounded cycle as any later failure.
+            if (error != null) Resubscribe(name, notification, onNext, onRestored, error);
+        }
+
+        /// <summary>
+        /// Делает одну попытку подписки и возвращает ошибку, если источник упал ещё до возврата
+        /// из Subscribe, иначе null. Такую ошибку разбирает цикл вызывающего кода: вложенный
+        /// вызов из OnError раскручивал бы рекурсию до переполнения стека.
+        /// </summary>
+        private Exception SubscribeOnce<T>(
+            string name,
+            IObservable<T> notification,
+            Action<T> onNext,
+            Action onRestored)
+        {
+            var attempt = new Attempt();
+            Exception failure;
+            try
+            {
+                // Every resubscription registers its new subscription with the plugin, so plugin
+                // disposal also releases subscriptions created after an error.
+                register(notification.Subscribe(new Observer<T>(
+                    onNext,
+                    error =>
+                    {
+                        // An error raised before Subscribe returns is left to the caller's loop.
+                        if (attempt.Defer(error)) return;
+                        Resubscribe(name, notification, onNext, onRestored, error);
+                    })));
+            }
+            finally
+            {
+                failure = attempt.Complete();
+            }
+            return failure;
         }
 
         private void Resubscribe<T>(
@@ -56,27 +97,39 @@
             Action onRestored,
             Exception error)
         {
-            logError(name + ": ошибка источника уведомлений, переподписываемся", error);
-            // The error is logged before this check, so errors that arrive during shutdown are
-            // still recorded but start no new subscription.
-            if (isDisposed()) return;
+            for (var immediateFailures = 0; ; immediateFailures++)
+            {
+                logError(name + ": ошибка источника уведомлений, переподписываемся", error);
+                // The error is logged before this check, so errors that arrive during shutdown are
+                // still recorded but start no new subscription.
+                if (isDisposed()) return;
+
+                if (immediateFailures == MaxImmediateFailures)
+                {
+                    logError(name + ": источник падает сразу при подписке, уведомления не придут до перезапуска плагина", error);
+                    return;
+                }
+
+                try
+                {
+                    // The new observer has its own stop flag and error handler, so each later
+                    // asynchronous failure starts the same cycle again. A failure during
+                    // subscription comes back here as the result instead.
+                    error = SubscribeOnce(name, notification, onNext, onRestored);
+                }
+                catch (Exception ex)
+                {
+                    logError(name + ": не удалось переподписаться, уведомления не придут до перезапуска плагина", ex);
+                    return;
+                }
+
+                if (error == null) break;
+            }
 
             try
             {
-                // The new observer has its own stop flag and error handler, so each later failure
-                // starts the same cycle again.
-                Subscribe(name, notification, onNext, onRestored);
-            }
-            catch (Exception ex)
-            {
-                logError(name + ": не удалось переподписаться, уведомления не придут до перезапуска плагина", ex);
-                return;
-            }
-
-            try
-            {
-                // The reread runs only after the new subscription exists. Changes made during the
-                // reread then arrive as ordinary notifications.
+                // The reread runs once, only after a subscription has survived its creation.
+                // Changes made during the reread then arrive as ordinary notifications.
                 onRestored?.Invoke();
             }
             catch (Exception ex)
@@ -123,5 +176,37 @@
             /// </summary>
             public void OnCompleted() => Interlocked.Exchange(ref stopped, 1);
         }
+
+        /// <summary>
+        /// Отличает ошибку, пришедшую во время подписки, от ошибки уже работающей подписки.
+        /// </summary>
+        private sealed class Attempt
+        {
+            private const int Subscribing = 0;
+            private const int Subscribed = 1;
+            private const int Failed = 2;
+
+            private int state;
+            private Exception error;
+
+            /// <summary>
+            /// Returns true if Subscribe has not returned yet; the error is then kept for Complete.
+            /// </summary>
+            public bool Defer(Exception error)
+            {
+                this.error = error;
+                return Interlocked.CompareExchange(ref state, Failed, Subscribing) == Subscribing;
+            }
+
+            /// <summary>
+            /// Marks the subscription as created and returns the error that arrived before that.
+            /// </summary>
+            public Exception Complete()
+            {
+                return Interlocked.CompareExchange(ref state, Subscribed, Subscribing) == Failed
+                    ? error
+                    : null;
+            }
+        }
     }
 }
